The side-menu cell hands its badge label to whichever view model it is bound to, but it never takes the label back. When a menu cell is reused for a different item, the view model that was bound before keeps a reference to a label that now shows another item's to-do count. Anything that view model does to "its" badge then lands on the wrong row. Only the item currently bound to a cell should hold that cell's badge label. A view model whose cell has moved on should no longer refer to it.

Today the cell builds a grid with an icon, a title and a 20×20 badge label. It exposes the label as the public field BadgeLabel. In OnBindingContextChanged it calls the base method. If the new BindingContext is a HamburgerMenuCellViewModel, it assigns vm.BadgeLabel = BadgeLabel. That is the whole hand-over. Nothing records which view model got the label, and nothing ever clears the reference again.

This matters because the cell is created through new DataTemplate(typeof(HamburgerMenuCellView)) as a list item template. Cells made that way can be bound to one item and later re-bound to another. That is what happens when the list recycles cells, and probably also when the items source is replaced. Each re-bind runs OnBindingContextChanged. The new view model gets the label, but the old one still holds the very same Label object. The header comment says the point of the hand-over is to let the view model "work with the label object directly". So a stale view model can change text, colour or visibility on a row that now belongs to someone else.

Here is a concrete case. Cell C is first bound to a view model A whose TodoItemsNumber is 3, so A.BadgeLabel is C.BadgeLabel and the badge shows 3. The cell is then re-bound to view model B with TodoItemsNumber 0. Now B.BadgeLabel is C.BadgeLabel, and so is A.BadgeLabel. If A later touches its label directly, B's row shows A's change. Under the new lines, the same sequence leaves A.BadgeLabel null and B.BadgeLabel set to C's label. A has nothing left to touch.

The fix is for the cell to remember the view model it last handed the label to, in a private field. When the binding context changes to something else, it releases that earlier view model before handing the label to the new one. I keep the remembered view model in the cell rather than asking the view model to clean up after itself. Only the cell knows when its binding context moves on. The view model has no signal for that short of watching every label it is given.

Releasing means setting the old view model's BadgeLabel to null, but only if it still points at this cell's label. The guard matters when the same view model is bound to two cells in turn. Say A is bound to cell C1 and then also to cell C2. A.BadgeLabel is now C2's label. If C1 is later re-bound elsewhere, an unconditional clear would rob A of C2's label, which it still legitimately holds. With ReferenceEquals(vm.BadgeLabel, BadgeLabel) as the condition, C1 leaves A alone in that case. I put the check in a small private ReleaseBadgeLabel helper so the condition sits in one named place next to its explanation.

Re-binding the same view model, where BindingContext is set again to the object already remembered, must not clear and re-set the label. The release only runs when the remembered view model is not null and is not ReferenceEquals to the new one. The assignment then simply repeats, which is harmless. When the new context is null or some other type, the old view model is still released. Nothing new receives the label, and the remembered field becomes null. The comment that says other context types are ignored needs rewording, because the earlier holder is no longer ignored in that case.

One thing still needs checking in the view model. Its BadgeLabel setter must accept null, and any code that reads the label directly must cope with it being null. Before the first bind the property has never been set, so the view model probably already tolerates null there. If the setter does more than store the value, such as subscribing to the label, that path should be looked at. The cell's side stays the same: the field name, its type and its public visibility are untouched. The view model property keeps the type it already has.

I considered clearing the reference in OnDisappearing instead. A cell can scroll out and back in without its binding context changing, and then OnBindingContextChanged does not run again to hand the label back. The view model would be left without a label while its row is on screen. Tying both the release and the hand-over to the binding-context change keeps them paired.

The header comment and the doc comment on OnBindingContextChanged both describe only the hand-over. I update them to say that the previously bound view model gives the label back at the same moment. The new field gets its own short summary. The constructor, the layout and the bindings need no change. The badge text and visibility keep coming from TodoItemsNumber and ShowTodoBadge exactly as before.

A test should pin down a few cases. Binding view model A and then view model B to one cell leaves A.BadgeLabel null and B.BadgeLabel equal to the cell's BadgeLabel. Binding the same view model twice keeps its label set. Binding A to cell C1 and then to cell C2, then re-binding C1 to B, leaves A.BadgeLabel equal to C2's label. Setting the context to null after A clears A.BadgeLabel.

@@ -2,7 +2,9 @@
  * Builds a side-menu row with an icon, a title and an optional to-do badge, whose colours, margin
  * and content all come from the bound item. The badge label is exposed as a field and handed to
  * the bound HamburgerMenuCellViewModel whenever the binding context changes. That lets the view
- * model work with the label object directly as well as through its bindings.
+ * model work with the label object directly as well as through its bindings. Because a cell can
+ * be reused for another item, the view model that was bound before gives the label back at the
+ * same moment, so only the item the cell currently shows holds this cell's badge label.
  */
 using GalroVex.Mobile.App.ViewModels.Cells;
 using Microsoft.Maui;
@@ -18,6 +20,12 @@
 		/// OnBindingContextChanged.
 		/// </summary>
 		public Label BadgeLabel;
+
+		/// <summary>
+		/// The view model that last received BadgeLabel, kept so it can be released when the cell
+		/// is bound to something else.
+		/// </summary>
+		private HamburgerMenuCellViewModel boundViewModel;
 
 		public HamburgerMenuCellView()
 		{
@@ -98,7 +106,7 @@
 
 		/// <summary>
 		/// Runs each time a new item is bound, so the current view model always receives this
-		/// cell's badge label.
+		/// cell's badge label and the previously bound view model no longer refers to it.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
@@ -106,10 +114,33 @@
 			// over.
 			base.OnBindingContextChanged();
 
-			// Any other context type is ignored, and the label is then simply not passed on.
-			if(BindingContext is HamburgerMenuCellViewModel vm)
+			var vm = BindingContext as HamburgerMenuCellViewModel;
+
+			// When the cell moves to another item, the view model bound before must stop using
+			// this label, because from now on it shows the new item's content.
+			if(boundViewModel != null && !ReferenceEquals(boundViewModel, vm))
+			{
+				ReleaseBadgeLabel(boundViewModel);
+			}
+
+			// Any other context type receives nothing; the earlier holder has still been released.
+			if(vm != null)
 			{
 				vm.BadgeLabel = BadgeLabel;
+			}
+
+			boundViewModel = vm;
+		}
+
+		/// <summary>
+		/// Clears the view model's reference to BadgeLabel, unless it has meanwhile been given the
+		/// badge label of another cell.
+		/// </summary>
+		private void ReleaseBadgeLabel(HamburgerMenuCellViewModel vm)
+		{
+			if(ReferenceEquals(vm.BadgeLabel, BadgeLabel))
+			{
+				vm.BadgeLabel = null;
 			}
 		}
 	}
